The metadata stand-in used by the entity template tests answers every guid except the order entity's with the same attribute, "Total". The default-template check therefore passes even when the display attribute is looked up by a wrong guid. Make the tests fail in that case, and also cover an entity that has no template of its own while another entity's template is stored.

The fault is in how the metadata fake answers GetById. It compares the guid with Order and returns an entity whose DisplayAttribute is Total; for anything else it returns an Attrib with CatalogName "Total". The Total guid is never compared with anything. The default-template test then expects the single xpath "Total", which is the very answer the fake gives to any wrong question, so that expectation shows that some attribute was fetched but not that it was the entity's display attribute.

Take a lookup with Guid.Empty, or with OrderTemplate by mistake. Under the present lines both give an attribute named "Total", and the xpath assertion is satisfied. Once the fake tells guids apart, both give an attribute named "Unknown", and the comparison with "Total" fails with a name that points at the lookup. A lookup with the Total guid gives "Total" before and after, so a correct Templates should keep passing.

I considered returning null for guids the fake does not know. That is stricter, but a wrong lookup would then probably surface as a null reference somewhere inside Templates, or be swallowed if the class tolerates a missing record. An attribute with a distinct name keeps the shape of today's fallback and turns the mistake into a readable mismatch in the xpath list. The answers no longer fit comfortably in one conditional expression, so I move them into a small static method returning object, next to the method that builds the fakes. The comment that says any other guid resolves to "Total" has to go with it.

One entity with one attribute still leaves a gap: code that always ended up at Order's records would look right. I therefore add a second entity, Customer, whose display attribute is Name. The catalog fake already hands out the stored card only when the parent guid is Order, so asking for Customer with withTemplate set to true is a natural case: a template exists in the catalog, but it belongs to somebody else. The expected result is a default template, no template guid, and the single xpath "Name". If the parent passed to the catalog were Order instead of the requested entity, the stored card would come back and the default flag would be false; if the metadata were read for the wrong entity, the xpath would be "Total" or "Unknown".

The new case uses the same GetProcessEntityTemplateXPaths arguments as the existing default check, apart from the entity, so only the entity and the stored card differ. The existing assertions stay as they are, including the one on the form JSON, which looks only for the word "template" in quotes. The one thing still to check by running is whether Templates asks GetById for any further guid on the default path; if it does, it receives an attribute as it does today, only under another name.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Fresh guids are used, so no lookup can match anything but these stubs.
         /// </summary>
-        private static readonly Guid Order = Guid.NewGuid(), OrderTemplate = Guid.NewGuid(), Total = Guid.NewGuid();
+        private static readonly Guid Order = Guid.NewGuid(), OrderTemplate = Guid.NewGuid(), Total = Guid.NewGuid(),
+            Customer = Guid.NewGuid(), Name = Guid.NewGuid();
 
         /// <summary>
         /// ModifiedDate is two minutes after the epoch, so the template's Timestamp is 120 seconds.
@@ -49,11 +50,26 @@
             var catalog = new Fake<ICatalogQLClientServices>().On("LoadByParent", a => (Objects)a[0] == Objects.Template && (Guid?)a[1] == Order && withTemplate
                 ? new List<CatalogObject> { new CatalogObject(OrderTemplate, "OrderCard", Objects.Template) { ParentId = Order, Content = TemplateJson } }
                 : new List<CatalogObject>());
-            // Order resolves to an entity whose display attribute is Total, and any other guid
-            // resolves to an attribute named "Total". That attribute name becomes the default
-            // template's only xpath.
-            var metadata = new Fake<IMetadataManager>().On("GetById", a => (Guid)a[0] == Order ? (object)new Prirenor.Metadata.Entities.Entity { DisplayAttribute = Total } : new Attrib { CatalogName = "Total" });
+            var metadata = new Fake<IMetadataManager>().On("GetById", a => MetadataRecord((Guid)a[0]));
             return new Templates(catalog.Object, new MetadataSerializer(), metadata.Object);
+        }
+
+        /// <summary>
+        /// Order is displayed by its attribute Total and Customer by Name. The attribute's name
+        /// becomes the default template's only xpath. Any other guid resolves to an attribute
+        /// named "Unknown", so a lookup by a wrong guid shows in the xpaths.
+        /// </summary>
+        private static object MetadataRecord(Guid id)
+        {
+            if (id == Order)
+                return new Prirenor.Metadata.Entities.Entity { DisplayAttribute = Total };
+            if (id == Customer)
+                return new Prirenor.Metadata.Entities.Entity { DisplayAttribute = Name };
+            if (id == Total)
+                return new Attrib { CatalogName = "Total" };
+            if (id == Name)
+                return new Attrib { CatalogName = "Name" };
+            return new Attrib { CatalogName = "Unknown" };
         }
 
         [Fact]
@@ -84,5 +100,16 @@
             Assert.Equal(new[] { "Total" }, template.TemplateXPaths.Select(x => x.XPath));
             Assert.Contains("\"template\"", form.Json);
         }
+
+        [Fact]
+        public void An_entity_without_a_template_is_not_shown_by_the_template_of_another()
+        {
+            // The catalog holds a card under Order, but none under Customer.
+            var template = Templates(true).GetProcessEntityTemplateXPaths(Customer, false, 7, TemplateType.All);
+
+            Assert.True(template.IsDefaultTemplate);
+            Assert.Null(template.GuidTemplate);
+            Assert.Equal(new[] { "Name" }, template.TemplateXPaths.Select(x => x.XPath));
+        }
     }
 }
